Several failures in the game tests say almost nothing about what went wrong. A missing object gives only "Sequence contains no matching element", with no name. The bare true/false checks on the gunshot count and on the bot's facing report only "expected True". When one of these fails, the message should say what was looked for and what was found, so the cause shows without rerunning under a debugger.

The `Obj` helper is a one-line `Engine.objects.First(o => o.name == name)`, and almost every test reaches the scene through it, directly or through `Get<T>`. When a name is missing, for example a renamed prefab or a level that loaded something else, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither the object asked for nor the level that was loaded, and the stack trace only points at `First` inside `Obj`. Two other checks have the same weakness. The Tiny Tim test asserts `Count(said, "Player plays gunshot") > 3`, and the bot chase test asserts that the `Dot` of the bot's forward and the direction to the player is above 0.9f. Both use the bare `Assert.True(bool)`, so a failure reports "Expected: True, Actual: False" and loses the number that decided it.

For `Obj` I want the failure to carry the name that was asked for, `Application.loadedLevel`, and the names the scene does hold. I switch to `FirstOrDefault` and assert that the result is not null, with that text as xUnit's user message. I could catch the InvalidOperationException and wrap it instead, but that is clumsier than testing for null, and an assertion failure reads like every other failure in the file. No test expects `Obj` to throw, so the change of exception type affects nothing. In each case where an object is found, `Obj` returns the same object as before.

For the two numeric checks I keep the comparisons exactly as they are: `> 3` and `> 0.9f`. I only store the value in a local and pass a message to `Assert.True(bool, string)`. For the gunshot count the message includes the count and the whole printed output. That output is already held in `said`, and it shows whether the fire button or the music line went missing. For the facing check the message gives the dot value and the 0.9 threshold. I leave the positions out because I would rather not depend on how `Vector3` formats itself here. With the dot value, a failure just under the bar can be told apart from a bot facing the wrong way.

Some examples. If a test calls `Obj("Plane13")` on the menu, today it fails with "Sequence contains no matching element". Afterwards the failure reads "No object named Plane13 in level 1; the scene has: …", followed by the names. If the Tim run prints the gunshot line only twice, today the report is "Assert.True() Failure", and afterwards it reads "Expected more than 3 gunshots in 30 frames, got 2", followed by what the game printed. If the bot ends up at a dot of 0.85, the message now shows 0.85 against 0.9.

Nothing outside the file calls these helpers, and no check becomes looser: each bound and each expected value stays as it is. The status loops in the bot test already end in `Assert.Equal`, which prints both strings, so they need nothing. The helpers' doc comments stay true, and `Obj` gets a short summary of its own that states the new failure behaviour.

@@ -52,7 +52,15 @@
         return said.ToString();
     }
 
-    private static GameObject Obj(string name) => Engine.objects.First(o => o.name == name);
+    /// <summary>
+    /// The first object with the given name. When none has it, the test fails with the name asked
+    /// for, the loaded level and the names the scene holds, so a missing object shows at once.
+    /// </summary>
+    private static GameObject Obj(string name) {
+        GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "No object named " + name + " in level " + Application.loadedLevel + "; the scene has: " + string.Join(", ", Engine.objects.Select(o => o.name)));
+        return found;
+    }
     private static T Get<T>(string name) => Obj(name).GetComponent<T>();
     /// <summary>
     /// The number of pieces less one is the number of matches. For example, "a x b x" split on "x"
@@ -153,7 +161,8 @@
         Assert.Equal(12, PlayerStats.planeType);
         Assert.Contains("Music plays tiny_time", said);
         // 30 frames is 0.6 s, since 50 frames make a second.
-        Assert.True(Count(said, "Player plays gunshot") > 3);
+        int shots = Count(said, "Player plays gunshot");
+        Assert.True(shots > 3, "Expected more than 3 gunshots in 30 frames, got " + shots + ". The game printed:\n" + said);
     }
 
     [Fact]
@@ -209,7 +218,8 @@
         bot.transform.rotation = player.rotation;
         Run("frames 30");
         // Facing within about 26 degrees of the player.
-        Assert.True(Dot(bot.transform.forward, (player.position - bot.transform.position).normalized) > 0.9f);
+        float facing = Dot(bot.transform.forward, (player.position - bot.transform.position).normalized);
+        Assert.True(facing > 0.9f, "Bot1 faces the player with a dot of " + facing + ", which needs to be above 0.9");
         Assert.Contains("Bot1 plays gunshot", Run("frames 40"));
 
         bot.transform.position = player.position - player.forward * 50;   // out of range: chasing till 9 s
